The play tests repeat the same two-line step again and again: press a button, then assert that a given tip text is among the collected tips. It appears for the hammer hint, the chest, skill upgrades, items, bag space and three times in the rewarded-ad test. The tip test also repeats the long lookup of the tip under the tips panel three times. This repetition hides what each test is checking and makes the tip checks easy to get subtly different. Each of these steps should read as one intent, with every existing check kept exactly as strict as it is now.

The tests keep reaching tips in two ways. The common one is a pair of lines: `g.Press(...)` on some button, and straight after it `Assert.Contains(<tip text>, g.AllTips)`. It shows up after the first Yes in the woodcutting scene, after opening the chest (there with two other checks in between), after the not-learned and no-item presses of `Button_UpLv_Skill_F`, after the failed Yes of a skill upgrade and of the bag-space purchase, and at three points in the rewarded-ad test. The other is in the fade test, which calls `GameObject.FindWithTag("Panel_Tips").GetComponentInChildren<TipsSystem>()` three times: twice to check that nothing is shown and once to get the tip that the save button brought up.

Nothing is broken, but each copy spells out the mechanism instead of the intent. In the ad test the press and its tip check take six of the lines, spread over three spots, and the comments end up carrying the meaning. The pairs also only hold together by being adjacent. If someone later puts a line between a press and its check, the check may be answering a different press and nobody would notice.

I want a private static helper in the test class that takes the `Game`, a button name and a tip text, presses the button and asserts the tip with the same `Assert.Contains(tip, g.AllTips)` call as now. Because the body is exactly the two statements it replaces, every check keeps the same strictness. Whatever `AllTips` is, the same overload of `Assert.Contains` is called with the same arguments. For example, `PressForTip(g, "Button_DialogBox_Yes_F", "升级条件不足")` does what the two lines `g.Press("Button_DialogBox_Yes_F"); Assert.Contains("升级条件不足", g.AllTips);` do today. It passes when that text is among the tips after the press and fails with the same message when it is not.

The second helper returns the `TipsSystem` found under the object tagged `Panel_Tips`, or null when there is none. The comment that now explains the lookup in the fade test ("FindWithTag finds the tips panel; having no TipsSystem child under it means no tip is shown") moves onto the helper, so it is not lost. The three call sites then read `Assert.Null(ShownTip())`, `var tip = ShownTip();` and, after the last run, `Assert.Null(ShownTip())` again. The comment about the tip object being gone after two seconds stays next to the last one.

I considered adding confirm and cancel helpers for `Button_DialogBox_Yes_F` and `Button_DialogBox_No_F` as well. Those presses appear in most of the tests, so that would touch far more lines and only shorten one call to another, without saying more about what is checked. The press-then-tip pair is different because it always carries a claim about the result. I also leave the example-process test alone: it runs the program once, and pulling its setup into a helper would remove no duplication.

The one spot where the order of statements changes is the chest. Today it presses `Button_BaoXiang_F`, checks that `KaiBaoXiang` went up by one, checks that the chest button is hidden, and only then checks for "角落里意外发现". With the helper the tip check comes first, right after the press, and the other two follow. None of these checks changes state; they only read statics, the button's visibility and the collected tips. All three still run against the same state, and only the first failure message would differ if more than one of them broke.

In the ad test the helper covers the three tip checks: "请勿频繁点击" right after the start's ad, "广告CD剩余时间" after 30 s with a cooldown of at least 700, and "明天再试" with the cooldown cleared and `Ads_dayNum` at 30. The paying press in the middle stays a plain `g.Press`, because its check is on `ADS_num`, not on a tip. The state changes between the presses are untouched: `g.Run(30)` and the two resets of `AD_Time`, plus `Ads_dayNum = 30` before the last one. So each tip check answers the same state as before. The comments about the start's ad and the try-tomorrow tip still describe those lines correctly.

In the upgrade test the first `g.Press("Button_UpLv_Skill_F")` for "牛大健身操" opens the confirmation and is not followed by a tip check, so it stays a plain press. The following Yes becomes the helper call for "升级条件不足". The retried Yes after the level, pills and practice are set stays plain, since its checks are on `Skill_NiuDaJianSenCao_Lv` and `Pill_PeiYuanDan_1`. Likewise, in the item part only the press that expects "你没有该物品" becomes a helper call. The press that opens the 巴豆 dialog and the Yes that uses it stay as they are.

The bag-space step becomes one plain press of `Button_Buy_Cells_Num_Max_F` and one helper call that confirms and expects "提升堆叠上限所需银两不足". The second Yes at 10000 silver stays plain, because it checks `Bag_Cells_Num_Max_Other` and the silver left. The comment that pins the price between 9999 and 10000 still reads true, since both presses keep their place.

In the woodcutting scene the hammer hint becomes a helper call on `Button_DialogBox_Yes_F` with "大锤好帮手". The comment above it, about the first Yes giving only the hint and the same Yes then yielding wood, still describes what happens. Setting `DaCuiHaoBangSou` and the following Yes are unchanged.

As for edge cases, the helper asserts nothing extra. It does not check that the tip was absent before the press, because the ad test expects "请勿频繁点击" just after the game's start, and I have no basis for claiming that text was not collected earlier. Adding such a check could turn a passing test red for a reason unrelated to the refactor. The helpers are private and static on `PlayTests`, so nothing outside the class can come to depend on them. The test methods keep their names, and the `[Fact]` attributes and the `Game` API stay as they are.

There is nothing new to test here, because the point is that every test keeps checking the same thing. The guarantee comes from the helper body being the literal pair it replaces, from each state change between presses staying in place, and from leaving every press without a tip check a plain `g.Press`. The whole class should pass as it does now.

@@ -16,6 +16,18 @@
     // the game played through its own code
     public class PlayTests
     {
+        // Presses a button and checks that the press brought up the given tip among the
+        // collected tips.
+        private static void PressForTip(Game g, string button, string tip)
+        {
+            g.Press(button);
+            Assert.Contains(tip, g.AllTips);
+        }
+
+        // The tip shown under the tips panel, or null when none is shown: FindWithTag finds the
+        // panel, and having no TipsSystem child under it means no tip is shown.
+        private static TipsSystem ShownTip() =>
+            GameObject.FindWithTag("Panel_Tips").GetComponentInChildren<TipsSystem>();
 
         [Fact]
         public void ClockRestsAgesAndGrowsDung()
@@ -76,8 +88,7 @@
             g.Choose("桑林伐木");
             // Without the hammer the first Yes gives only the hint tip; after it is set, the same
             // Yes yields one piece of wood.
-            g.Press("Button_DialogBox_Yes_F");
-            Assert.Contains("大锤好帮手", g.AllTips);
+            PressForTip(g, "Button_DialogBox_Yes_F", "大锤好帮手");
             gr15_main.DaCuiHaoBangSou = 1;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Equal(1, gr15_main.MuTou);
@@ -154,10 +165,9 @@
                 gr15_main.my_tili = 100;
             }
             int opened = gr15_main.KaiBaoXiang;
-            g.Press("Button_BaoXiang_F");
+            PressForTip(g, "Button_BaoXiang_F", "角落里意外发现");
             Assert.Equal(opened + 1, gr15_main.KaiBaoXiang);
             Assert.False(g.Shown("Button_BaoXiang"));
-            Assert.Contains("角落里意外发现", g.AllTips);
 
             // Silver is reset to a known amount before the villain's offer.
             gr15_main.my_silver = 50;
@@ -227,12 +237,10 @@
             g.Press("Button_DialogBox_No_F");
             // A skill the new character has not learned gives the not-learned tip.
             field.text = "醉剑诀";
-            g.Press("Button_UpLv_Skill_F");
-            Assert.Contains("你尚未习得该功法/技能", g.AllTips);
+            PressForTip(g, "Button_UpLv_Skill_F", "你尚未习得该功法/技能");
             field.text = "牛大健身操";
             g.Press("Button_UpLv_Skill_F");
-            g.Press("Button_DialogBox_Yes_F");
-            Assert.Contains("升级条件不足", g.AllTips);
+            PressForTip(g, "Button_DialogBox_Yes_F", "升级条件不足");
             gr15_main.my_Lv = 5; gr15_main.Pill_PeiYuanDan_1 = 2; gr15_main.GongFaJinLianCi = 20;
             // With level 5, two pills and 20 practice, the retried Yes raises the skill from 1 to
             // 2 and uses both pills (2 to 0).
@@ -242,8 +250,7 @@
 
             g.Press("Button_Item_F");
             field.text = "巴豆";
-            g.Press("Button_UpLv_Skill_F");
-            Assert.Contains("你没有该物品", g.AllTips);
+            PressForTip(g, "Button_UpLv_Skill_F", "你没有该物品");
             // Using one 巴豆 takes 巴豆 from 1 to 0 and the poison value from 3 to 2.
             gr15_main.BaDou = 1; gr15_main.my_danDu = 3;
             g.Press("Button_UpLv_Skill_F");
@@ -273,8 +280,7 @@
             // The tests at 9999 and at 10000 pin the price of one more stack level at exactly
             // 10000 silver, leaving 0.
             g.Press("Button_Buy_Cells_Num_Max_F");
-            g.Press("Button_DialogBox_Yes_F");
-            Assert.Contains("提升堆叠上限所需银两不足", g.AllTips);
+            PressForTip(g, "Button_DialogBox_Yes_F", "提升堆叠上限所需银两不足");
             gr15_main.my_silver = 10000;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Equal(1, gr15_main.Bag_Cells_Num_Max_Other);
@@ -288,8 +294,7 @@
             // The ad count is saved first because the start of the game already shows an ad.
             int ads = gr15_main.ADS_num;
             g.Press("Button_ViewADS_F");
-            g.Press("Button_DialogBox_Yes_F");
-            Assert.Contains("请勿频繁点击", g.AllTips); // the start's ad was just shown
+            PressForTip(g, "Button_DialogBox_Yes_F", "请勿频繁点击"); // the start's ad was just shown
             g.Run(30);
             // Zeroing AD_Time clears the cooldown; the Advertisement stub always reports Finished,
             // so the ad pays.
@@ -300,13 +305,11 @@
             // remaining-time tip.
             Assert.True(gr15_main.AD_Time >= 700);
             g.Run(30);
-            g.Press("Button_DialogBox_Yes_F");
-            Assert.Contains("广告CD剩余时间", g.AllTips);
+            PressForTip(g, "Button_DialogBox_Yes_F", "广告CD剩余时间");
             // With the cooldown cleared, a count of 30 ads for the day is refused with the
             // try-tomorrow tip.
             gr15_main.AD_Time = 0; gr15_main.Ads_dayNum = 30;
-            g.Press("Button_DialogBox_Yes_F");
-            Assert.Contains("明天再试", g.AllTips);
+            PressForTip(g, "Button_DialogBox_Yes_F", "明天再试");
         }
 
         [Fact]
@@ -337,11 +340,9 @@
         {
             var g = Game.Playing();
             g.Run(7); // the start's tips are gone
-            // FindWithTag finds the tips panel; having no TipsSystem child under it means no tip
-            // is shown.
-            Assert.Null(GameObject.FindWithTag("Panel_Tips").GetComponentInChildren<TipsSystem>());
+            Assert.Null(ShownTip());
             g.Press("Button_SouDon_Save_F");
-            var tip = GameObject.FindWithTag("Panel_Tips").GetComponentInChildren<TipsSystem>();
+            var tip = ShownTip();
             Assert.Equal("切出或退出游戏会自动存档,此外亦可随时点此手动存档", tip.Text_Tips.text);
             // The one-time tip text is cleared once the tip is shown.
             Assert.Equal(string.Empty, gr15_main.Text_Tips_ONCE);
@@ -351,7 +352,7 @@
             Assert.True(tip.transform.localPosition.y > 200);
             g.Run(2);
             // Two seconds later the tip object is gone from the panel.
-            Assert.Null(GameObject.FindWithTag("Panel_Tips").GetComponentInChildren<TipsSystem>());
+            Assert.Null(ShownTip());
         }
     }
 }
